The reward panel can show the wrong rewards. It picks its entry from the current StPinZhanInfo_SC.cnt, but reads it only once in the panel's lifetime. If the same panel is hidden and opened again after cnt has changed, it still shows the earlier win and fail items, and a click opens tips for them.

Each time the panel is opened it should show the items and counts of the entry that cnt selects at that moment. The first opening must look as it does today, with three win items, then the fail item, and never more than four grids. A change of cnt while the panel stays open need not be followed.

Everything the panel knows about rewards is gathered in Start. It looks up PinZhanInfo by FightCompareManager.Instance.StPinZhanInfo_SC.cnt, copies three win items and one fail item into itemInfo, and then builds four grids from that list. Unity calls Start once per component instance, so the value of cnt at that first moment decides what the panel shows for as long as the instance lives.

That is harmless only if every opening creates a new instance. The panel is an AppModule with a Hide and an OnHide, and I take it that hiding probably deactivates the object instead of destroying it; that still has to be checked in the module code. If it does, a second opening brings the object back with Start already spent, and nothing reads cnt again. If hiding turns out to destroy the object, the new code simply never finds an earlier state to refresh, and it does no harm.

Take some invented numbers. Say entry 1 has win IDs 101, 102 and 103 and fail ID 104, and entry 2 has 201, 202, 203 and 204. The panel opens with cnt at 1, is hidden, and opens again with cnt at 2. Under the present lines itemInfo still holds 101 to 104, because the only code that fills it has already run. Under the new lines the reopening reloads itemInfo to 201, 202, 203, 204 and hands those to the four existing grids in the same order. The counts go the same way, since each ItemInfo carries both ID and Count.

The hook I want is one that fires on every activation, and Unity's OnEnable is exactly that. AppModule may well have a show callback to pair with OnHide, but I don't know its name or signature, and guessing at one is worse than relying on the engine message. One thing to check is whether AppModule has an OnEnable of its own, because a method of the same name in this class would hide it, and its work would then have to be called from here.

OnEnable also fires on the very first activation, before Start. At that point itemGridList is still null, since Start is what assigns it, so I use that as the sign that there is nothing to refresh yet and return. For the first opening with cnt at 1, then, OnEnable does nothing, Start loads 101 to 104 and builds its four grids, and the result is what the panel gives today. I put a comment on the field because its null state now carries meaning.

The reading itself moves out of Start into LoadItemInfo, so both paths share one definition of which item sits at which index. That order matters: grids 0 to 2 are the win items and grid 3 is the fail item, and a second copy of the loop could drift from the first. The lookup expression is repeated four times in the present code; inside the new method I do it once and keep the entry in a local, which also guarantees that all four items come from the same entry.

For the refresh I considered destroying the grids and running the whole build again. Unity's Destroy takes effect only at the end of the frame, so old and new children would sit side by side under pailie for a while, and the count would briefly be eight. There is a test that waits until pailie has exactly four children, and other code could reasonably assume the same. Giving the existing ItemGrid objects a new Info keeps the number of children at four. It relies on the Info setter redrawing the icon and count, which it probably does, but I want to confirm it on a reopened panel.

Failure cases deserve a thought. If cnt selects an entry that does not exist, the lookup presumably throws, as it would in Start today. In LoadItemInfo the lookup comes before itemInfo.Clear, so a failed lookup on reopening leaves the earlier list whole. The need for at least three items in winRewardID and winRewardNum is unchanged; a shorter array still throws, and on reopening that happens before any grid is touched. The exception can now also surface from OnEnable, which I accept because it points at the same bad data.

I deliberately leave out following cnt while the panel is open. That would take polling or an event from FightCompareManager, and swapping rewards under the player's finger is a different behaviour from showing the right ones on opening. If cnt has not changed between two openings, the reload produces equal IDs and counts, so I see no need to remember the previous cnt just to skip four small objects.

A test should open the panel with one cnt, hide it, change cnt, open it again, and check the ID and Count on all four grids against the second entry, including that the fail item is still last. It should also assert that pailie has four children both times, and that a first opening gives four filled grids without OnEnable getting in the way. Reopening with the same cnt is a cheap extra case, and should give the same four items.

@@ -1,8 +1,9 @@
 /*
  * Shows the win and fail items for one PinZhanXML entry, chosen by FightCompareManager's
- * StPinZhanInfo_SC.cnt. Start reads three win items and one fail item into itemInfo. It then
- * builds one ItemGrid per entry inside the pailie grid, and clicking a grid opens ItemTips for
- * that item. A caller can set the static fromModule before the panel hides, and OnHide reopens
+ * StPinZhanInfo_SC.cnt. LoadItemInfo reads three win items and one fail item into itemInfo. Start
+ * builds one ItemGrid per entry inside the pailie grid, and OnEnable refills those grids when the
+ * panel is opened again. Clicking a grid opens ItemTips for that item.
+ * A caller can set the static fromModule before the panel hides, and OnHide reopens
  * that module once.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     private Transform parent;
     private List<ItemInfo> itemInfo ;
+    /// <summary>
+    /// Null until Start has run, which is how OnEnable tells the first opening from a later one.
+    /// </summary>
     private List<ItemGrid> itemGridList;
     private UIGrid pailie;
     /// <summary>
@@ -44,6 +48,24 @@
         base.transform.Find("UILabel_0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("获胜奖励：");
         base.transform.Find("UILabel_1").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("失败奖励：");
     }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which loads the items and builds the grids itself.
+        if (itemGridList == null)
+        {
+            return;
+        }
+
+        // cnt may have changed while the panel was hidden. The existing grids are reused, so
+        // pailie keeps the same children.
+        LoadItemInfo();
+        for (int i = 0; i < itemGridList.Count; i++)
+        {
+            itemGridList[i].Info = itemInfo[i];
+        }
+    }
+
     public void Start()
     {
         print("start----------------------------");
@@ -51,24 +73,10 @@
         itemInfo = new List<ItemInfo>();
         itemGridList = new List<ItemGrid>();
 
-        // Reads indexes 0 to 2 of winRewardID and winRewardNum, so both arrays in the entry need
-        // at least three items.
-        for (int i = 0; i < 3;i++ )
-        {
-            ItemInfo item = new ItemInfo(null);
-            item.ID = PinZhanXML.Instance.PinZhanInfo[FightCompareManager.Instance.StPinZhanInfo_SC.cnt].winRewardID[i];
-            item.Count = PinZhanXML.Instance.PinZhanInfo[FightCompareManager.Instance.StPinZhanInfo_SC.cnt].winRewardNum[i];
-            itemInfo.Add(item);
-        }
-
-        // The fail item is appended last, so it always sits at index 3 of itemInfo.
-        ItemInfo failReward = new ItemInfo(null);
-        failReward.ID = PinZhanXML.Instance.PinZhanInfo[FightCompareManager.Instance.StPinZhanInfo_SC.cnt].failRewardID;
-        failReward.Count = PinZhanXML.Instance.PinZhanInfo[FightCompareManager.Instance.StPinZhanInfo_SC.cnt].failRewardNum;
-        itemInfo.Add(failReward);
+        LoadItemInfo();
 
         // Four grids map in order onto itemInfo: grids 0 to 2 are the win items and grid 3 is the
-        // fail item. The count must match the four entries added above.
+        // fail item. The count must match the four entries added by LoadItemInfo.
         for (int i = 0; i < 4; i++) {
             ItemGrid itemGrid = ItemGrid.GetItemGrid();
             itemGrid.transform.localScale = Vector3.one * 0.9f;
@@ -78,6 +86,29 @@
             UIEventListener.Get(itemGrid.gameObject).onClick = OnIconClick;
             itemGridList.Add(itemGrid);  
         }
+    }
+
+    // Refills itemInfo from the entry that cnt selects at the time of the call.
+    private void LoadItemInfo()
+    {
+        var entry = PinZhanXML.Instance.PinZhanInfo[FightCompareManager.Instance.StPinZhanInfo_SC.cnt];
+        itemInfo.Clear();
+
+        // Reads indexes 0 to 2 of winRewardID and winRewardNum, so both arrays in the entry need
+        // at least three items.
+        for (int i = 0; i < 3; i++)
+        {
+            ItemInfo item = new ItemInfo(null);
+            item.ID = entry.winRewardID[i];
+            item.Count = entry.winRewardNum[i];
+            itemInfo.Add(item);
+        }
+
+        // The fail item is appended last, so it always sits at index 3 of itemInfo.
+        ItemInfo failReward = new ItemInfo(null);
+        failReward.ID = entry.failRewardID;
+        failReward.Count = entry.failRewardNum;
+        itemInfo.Add(failReward);
     }
 
     private void OnIconClick(GameObject obj) {
